Going forward and going back in the wizard each carry their own copy of the code that switches screens, and the copies disagree on which step decides whether the heading is visible. Both directions should behave alike, with the heading always matching the step on screen.

Push and Pop both end the same way: they assign DataContext and then set m_title_label.Visible from the step's Title. The two copies are not quite the same. Pop reads the step back from DataContext after the assignment, while Push uses its own argument. Pop also opens with a Peek whose result goes into an unused variable, although the m_steps.Pop() call that follows returns the same element and fails on an empty stack in the same way.

The difference matters only if assigning DataContext leads to another Push or Pop before the assignment returns, which a step could probably cause by reacting to being shown. Say step A has an empty title and step B, titled "Ready", is pushed while A is being displayed. Today the inner call makes the label visible for B, then the outer Push hides it again because A's title is blank, so B stays on screen without its heading. Reading the step back from DataContext gives "Ready" in both calls, and the label stays visible. In the ordinary case, pushing a step titled "Ready" shows the label and one titled " " hides it, exactly as now.

I want one private method that switches the step and then updates the label from whatever DataContext holds. Passing the argument through, as Push does today, would spread the weaker variant to Pop. Binding the label's visibility is another option, but it would alter when the label updates, which is more than this cleanup needs. Push keeps its Invoke and its history rule, since only the final switch is shared.

Pop still takes the step off the stack before DataContext changes, so the Back button's m_steps.Count > 0 test sees the shortened history. An empty stack still throws InvalidOperationException, now from Stack.Pop, so the comment that blames Peek has to be reworded. A test should pin down heading visibility after Push and Pop for blank and non-blank titles, the nested push, and the exception on empty history.

@@ -82,7 +82,7 @@
       var backButton = new Button();
       backButton.BindDataContext(b => b.Text, (BaseValidationStep step) => step.BackButtonText);
       // Back is shown only when the step allows it and there is history to return to. Pop needs a
-      // non-empty stack because Peek throws on an empty one.
+      // non-empty stack because it throws on an empty one.
       backButton.BindDataContext(
         new DelegateBinding<Button, bool>(null, (c, val) => c.Visible = val),
         new DelegateBinding<BaseValidationStep, bool>(step => step.CanGoBack && m_steps.Count > 0));
@@ -156,12 +156,17 @@
 
     public void Pop()
     {
-      var _ = m_steps.Peek();
+      ShowStep(m_steps.Pop());
+    }
+
+    private void ShowStep(BaseValidationStep step)
+    {
       // Replacing DataContext fires every binding, so the title, buttons and content all switch to
-      // the restored step.
-      DataContext = m_steps.Pop();
-      var step = (BaseValidationStep)DataContext;
-      m_title_label.Visible = !string.IsNullOrWhiteSpace(step.Title);
+      // the given step.
+      DataContext = step;
+      // Read back from DataContext, because another step may have been pushed during the switch.
+      var current = (BaseValidationStep)DataContext;
+      m_title_label.Visible = !string.IsNullOrWhiteSpace(current.Title);
     }
 
     public void Hide()
@@ -211,8 +216,7 @@
             m_steps.Push(top);
           }
 
-          DataContext = step;
-          m_title_label.Visible = !string.IsNullOrWhiteSpace(step.Title);
+          ShowStep(step);
         });
     }
 
